The arena window says the same thing several times over. Each of its six static labels is looked up and then given its arena text by a repeated pair of statements. The shop flag has two branches for one yes/no answer. Placing the player in the fighter list goes through four separate insertion paths, and the resulting position travels to the list view through a member field. Please reduce this duplication so that each rule is stated once and is easier to change safely. Labels, flag visibility, list order and the reported player position must stay exactly as they are.

The window works today, so this is about how much has to be read to be sure of it. Three small rules are spelled out more often than they need to be: how a static label gets its text, when the shop flag shows, and where the player's own entry lands among the fighters. The last matters most, because its branches look different and mostly do the same thing.

In OnInitComponents, six labels each take two statements: a FindChildComponent<UILabel> call with a child name and null, then an assignment of Lang.GetValue with MoudleName.arena, a key and an empty object array. Only the child name and the key vary. A reader has to compare all twelve statements to confirm that no label uses another module or passes arguments, and whoever adds a seventh has to copy the pattern once more.

I put that pair into one private method, FindArenaLabel, which takes the child name and the language key, sets the text and returns the label. The six fields are still assigned, in the same order, with the same names and keys. For example, "Timel_Name" with "arenaTimeGive" still yields the label stored in Timel_Name showing the arena text for that key. I keep the odd spelling, since the string has to match the name of the child being looked up.

A table of names and keys walked by a loop is the other obvious shape. I decide against it because each result belongs to its own field, so a loop would need setters or a dictionary in place of the fields. That is more machinery than the repetition it removes. A method returning the label keeps every assignment on one plain line and leaves the fields alone.

The method adds no guard for a missing child. At present, a lookup that gives null fails as soon as its text is assigned, and the same happens inside the new method. Swallowing that would hide a broken prefab and change behaviour, which is not wanted here.

SetArenaShopFlag reads the PROMPT_ARENA_SHOP_PROMPT property and then picks between two calls that differ only in true and false. The condition already is the value, so a single SetActive(property > 0) says it. A property of 1 gives true and a property of 0 gives false, before and after; a negative value also gives false both ways. The method stays public with the same signature, because FaceHome fetches the window and calls it directly.

InsertMyself is where the real tangle is. An empty list, a rank of -1, a larger rank found, and no larger rank found each set myselfIndex and each put myself into the list. A fifth path, an equal rank, sets the index and returns without inserting. The last two insertion branches are identical in effect, because i equals count when the loop runs to its end. The empty case is no exception either: position 0 is simply the end of an empty list.

All of this reduces to one question: what is the first position that must not be skipped? For an ordinary rank, entries with a smaller rank are skipped. For -1, everything is skipped. Once the position is known, one further check decides whether the entry there already has the player's rank, and if it does not, myself is inserted. So I write one loop, one check and one insert.

The -1 case needs care, since a plain comparison gets it wrong. With ranks [3, 7, 12], asking whether 3 is smaller than -1 answers no, and the player would land at index 0. The present code appends at index 3. The loop condition therefore accepts every entry when rank is -1, walks to index 3 and inserts there. Even if the list itself holds an entry with rank -1, the walk passes it, so the equality check sees an index equal to count and does not mistake it for a match.

Taking the same ranks [3, 7, 12] with rank 9, the present loop breaks at i = 2 because 12 is larger, stores 2 and inserts there. The new loop passes 3 and 7, stops at 12, finds 12 unequal to 9, inserts at 2 and returns 2. With rank 7, the present code matches at i = 1, stores 1 and returns with the list untouched; the new code stops at index 1 because 7 is not smaller than 7, sees the match and returns 1 with the list untouched. Rank 20 ends at index 3 in both.

Unsorted input is worth checking too, because the ascending order is an expectation the method does not enforce. The present loop stops at the first entry whose rank is equal or larger, and skipping while the rank is smaller stops at that same entry. With [12, 3] and rank 5 both insert at 0. This is also why I do not use List.BinarySearch: it could pick another of several equal ranks, could answer differently on unsorted data, and would need a comparer for the fighters.

The position currently leaves InsertMyself through the myselfIndex field, and OnGCArenaHander reads it on the very next statement. That makes a one-step result look like window state and forces every path to remember to set it. I have InsertMyself return the position and hold it in a local, which makes the field unnecessary. The field is private, so nothing outside the class can depend on it. Assigning myself.rank first still matters, because the method reads it, so that comment stays.

In the same handler, the second fighter list gets its own variable, is appended to list, and then the variable is pointed at list so that later calls can use the name collection. The two names for one object suggest a distinction that does not exist. I append msgValue[2] straight to list and use list throughout. I keep the as conversion: a payload of another type gives null, and AddRange rejects null with an exception, just as it does now. A hard cast would raise a different exception for the wrong type.

A test should pin down the placement above all: ranks 9, 7, 20 and -1 against [3, 7, 12], any rank against an empty list, and -1 against a list that contains -1. Each case should check the position passed to arenaFightList.SetData as well as the final order, including that rank 7 leaves three entries and not four. For the flag, property values 1, 0 and -1 are enough, and for the labels a look at the six texts in the opened window will do. The summary above InsertMyself speaks of an index being recorded, so I reword it to describe the returned position and mention the -1 case alongside the others.

@@ -40,11 +40,6 @@
         private ArenaFightList arenaFightList;
         private ArenaFighterData myself;
         /// <summary>
-        /// Position of the player's own entry in the list given to arenaFightList. InsertMyself
-        /// sets it.
-        /// </summary>
-        private int myselfIndex;
-        /// <summary>
         /// Last GC_ARENA_UPDATE_RANK payload. ShowReward reads it as {oldRank, newRank, topYuanbao,
         /// ...} and clears it once the prizes window is shown.
         /// </summary>
@@ -60,18 +55,12 @@
             base.IsRenderUIByOnShow = true;
             base.IsDisableRenderUIByOnHide = true;
             base.OnInitComponents();
-            this.ArenaTitle = base.FindChildComponent<UILabel>("ArenaTitle", null);
-            this.ArenaTitle.text = Lang.GetValue(MoudleName.arena, "arenaTitle", new object[0]);
-            this.ReputationTitle = base.FindChildComponent<UILabel>("ReputationTitle", null);
-            this.ReputationTitle.text = Lang.GetValue(MoudleName.arena, "arenaShengwang", new object[0]);
-            this.Label_MyRankName = base.FindChildComponent<UILabel>("Label_MyRankName", null);
-            this.Label_MyRankName.text = Lang.GetValue(MoudleName.arena, "arenaMyRank", new object[0]);
-            this.Label_TodayRewardName = base.FindChildComponent<UILabel>("Label_TodayRewardName", null);
-            this.Label_TodayRewardName.text = Lang.GetValue(MoudleName.arena, "arenaRewardToday", new object[0]);
-            this.Timel_Name = base.FindChildComponent<UILabel>("Timel_Name", null);
-            this.Timel_Name.text = Lang.GetValue(MoudleName.arena, "arenaTimeGive", new object[0]);
-            this.Label_CostNaiLiName = base.FindChildComponent<UILabel>("Label_CostNaiLiName", null);
-            this.Label_CostNaiLiName.text = Lang.GetValue(MoudleName.arena, "arenaCostNaili", new object[0]);
+            this.ArenaTitle = this.FindArenaLabel("ArenaTitle", "arenaTitle");
+            this.ReputationTitle = this.FindArenaLabel("ReputationTitle", "arenaShengwang");
+            this.Label_MyRankName = this.FindArenaLabel("Label_MyRankName", "arenaMyRank");
+            this.Label_TodayRewardName = this.FindArenaLabel("Label_TodayRewardName", "arenaRewardToday");
+            this.Timel_Name = this.FindArenaLabel("Timel_Name", "arenaTimeGive");
+            this.Label_CostNaiLiName = this.FindArenaLabel("Label_CostNaiLiName", "arenaCostNaili");
             this.arenaShopFlag = base.FindChildComponent<UISprite>("ArenaShopFlag", null);
             this.arenaShopFlag.gameObject.SetActive(false);
             RaidUIManager.Instance.Init();
@@ -106,6 +95,16 @@
             UIModelLocator.Singleton.AddUI("btn_arenaclose", new UIPointObject(closeButton.gameObject, new Action<object, EventArgs>(this.OnClose), 0f, false, null, false, false));
         }
 
+        /// <summary>
+        /// Finds a child label by name and sets its text from the arena language module.
+        /// </summary>
+        private UILabel FindArenaLabel(string childName, string langKey)
+        {
+            UILabel label = base.FindChildComponent<UILabel>(childName, null);
+            label.text = Lang.GetValue(MoudleName.arena, langKey, new object[0]);
+            return label;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -136,14 +135,7 @@
             }
             int property = PlayerModelLocator.Singleton.GetProperty(RoleProperties.PROMPT_ARENA_SHOP_PROMPT);
             // The shop flag is visible only while the role property is positive.
-            if (property > 0)
-            {
-                this.arenaShopFlag.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.arenaShopFlag.gameObject.SetActive(false);
-            }
+            this.arenaShopFlag.gameObject.SetActive(property > 0);
         }
 
         /// <summary>
@@ -212,62 +204,35 @@
                 RewardTemplate = rewardTemplateId
             };
             this.arenaInfo.SetData(this.rankRewardData);
-            List<ArenaFighterData> collection = msgValue[2] as List<ArenaFighterData>;
-            list.AddRange(collection);
-            collection = list;
+            list.AddRange(msgValue[2] as List<ArenaFighterData>);
             // This must be set before InsertMyself, which reads myself.rank.
             this.myself.rank = rank;
-            this.InsertMyself(collection);
-            this.arenaFightList.SetData(collection, this.myselfIndex);
-        }
-
-        /// <summary>
-        /// Expects ranks in ascending order and stops at the first larger one. Example with ranks
-        /// [3, 7, 12]: rank 9 inserts at index 2, and rank 20 appends at index 3. Rank 7 matches an
-        /// existing entry, so only the index 1 is recorded and nothing is inserted.
-        /// </summary>
-        private void InsertMyself(List<ArenaFighterData> figters)
+            int myselfIndex = this.InsertMyself(list);
+            this.arenaFightList.SetData(list, myselfIndex);
+        }
+
+        /// <summary>
+        /// Returns the player's position in the list. Expects ranks in ascending order and stops at
+        /// the first one that is not smaller. Example with ranks [3, 7, 12]: rank 9 inserts at
+        /// index 2, and rank 20 or -1 appends at index 3. Rank 7 matches an existing entry, so
+        /// index 1 is returned and nothing is inserted.
+        /// </summary>
+        private int InsertMyself(List<ArenaFighterData> figters)
         {
             int rank = this.myself.rank;
             int count = figters.Count;
-            if (count == 0)
-            {
-                this.myselfIndex = 0;
-                figters.Insert(0, this.myself);
-            }
-            else if (rank == -1)
-            {
-                this.myselfIndex = count;
-                figters.Add(this.myself);
-            }
-            else
-            {
-                int i = 0;
-                for (; i < count; i++)
-                {
-                    ArenaFighterData data = figters[i];
-                    if (data.rank == rank)
-                    {
-                        this.myselfIndex = i;
-                        return;
-                    }
-                    if (data.rank > rank)
-                    {
-                        break;
-                    }
-                }
-                // Both branches insert at i. When no larger rank was found, i equals count.
-                if (i < count)
-                {
-                    this.myselfIndex = i;
-                    figters.Insert(this.myselfIndex, this.myself);
-                }
-                else
-                {
-                    this.myselfIndex = count;
-                    figters.Insert(this.myselfIndex, this.myself);
-                }
-            }
+            int index = 0;
+            // Rank -1 passes every entry and so ends up behind the whole list.
+            while ((index < count) && ((rank == -1) || (figters[index].rank < rank)))
+            {
+                index++;
+            }
+            bool alreadyListed = (index < count) && (figters[index].rank == rank);
+            if (!alreadyListed)
+            {
+                figters.Insert(index, this.myself);
+            }
+            return index;
         }
 
         protected override void OnShow()
